In the discount-type restriction form, ticking every discount type takes one click per type, and so does clearing them. Restricting a discount to all types is a common case, and it is easy to miss one. The checkbox row should offer one extra toggle, labelled like the existing "everything" choices, that ticks every offered type at once. When all of them are already ticked, it should clear them. The toggle should show as selected when every offered type is ticked. The single-type toggles must keep working exactly as they do today.

The discount-type form keeps its selection in `Types`, an `EditFieldList` of `EditField<DiscountType>`. `RenderTypes` draws one row styled `DiscountStyles.CheckboxRow` with three entries built by the local `RenderType`, for Tandem, Tunnel and Course. Each entry is a `DOM.Text` that gets `MarkerStyles.Selected` when `Types` holds that value. Clicking one calls `toggle`, which adds the type if it is absent and removes it if it is present. No control acts on all three at once, so ticking every type takes three clicks and clearing them takes up to three more.

I want a fourth entry at the start of the row that acts on the whole set. I will label it with `Translation.Everything`. The tab row above already uses that text for the "everything" restriction forms, so no new translation is needed and the meaning reads the same. It gets the same `DiscountStyles.EvtaroPackage` style, and it carries the selected marker only when every offered type is ticked.

The set of offered types now has to exist in one place. Today it lives only in the three `RenderType` calls. I will add a static array `OfferedTypes` holding Tandem, Tunnel and Course in display order, and the all toggle will read from it. I keep the explicit `RenderType` calls rather than building the row from the array. `DOM.Row` is called here with the style followed by separate nodes, and I do not want to rely on how it takes a sequence.

The check "is this type ticked" now appears in three places: the marker in `RenderType`, the marker of the new entry, and the toggle logic. I will pull it into one local function, `isSelected`, next to `toggle`. It does the same `Types.Any(i => i.Value == type)` test the marker line does today, so the single-type entries behave the same as before.

The toggle follows one rule. If every offered type is selected, it removes the items whose value is an offered type. Otherwise it adds an `EditField` for each offered type that is missing, in `OfferedTypes` order, and leaves the items already there where they are.

I considered having the clear branch empty the list completely. An existing restriction could hold a type outside the three rendered ones, because `Types` is seeded from `Entry?.ValidCouponTypes`. Such a type has no entry in the row, so dropping it silently would change the stored restriction in a way the user never saw. The clear therefore removes only offered types.

Enumeration order needs care. The removal list is materialised with `ToList` before anything is removed from `Types`. The list of missing types is also materialised before adding, so `isSelected` is not re-evaluated against a list that is growing. The loop variable captured in `() => type` is fresh on each iteration, which matches how `toggle` already builds its field.

Two examples, where "ticked" means the selection in `Types`. Suppose an existing restriction has only Tunnel ticked. Today the user clicks Tandem and then Course and gets [Tunnel, Tandem, Course]. With the new entry, one click gives the same list, because the missing types are added in display order after Tunnel. The entry then shows as selected, and a second click leaves `Types` empty. `IsValid`, which is `Types.Items.Any()`, then returns false, so an empty restriction still cannot be saved. That is the intended guard. Now suppose a new form, where `Entry` is null and `Types` starts empty. One click on the new entry gives [Tandem, Tunnel, Course], and `GetModifiable` writes that array.

The comment on `GetModifiable` says the order is the order in which types were toggled on. That is still broadly true, but the all toggle adds several types in one step. I will extend the comment to say those types follow in display order. I will also extend the class summary to mention the all toggle. Nothing outside the nested private class changes. `FormFactory`, the tab selection and the fee form stay as they are, and the controller is still built with `new()`, which is how the backend and the tests create it.

A test should render the controller, open a discount, switch to the type tab, and click the everything entry in the checkbox row. It should then assert that all three type entries carry the selected marker and that the saved restriction lists Tandem, Tunnel and Course. A second click should clear the markers and leave the form invalid. A third case should start with one type ticked and confirm that it stays first after the all toggle. The click target must be the entry inside the checkbox row, because the tab row above also shows the everything text.

@@ -63,11 +63,19 @@
         }
 
         /// <summary>
-        /// Restricts a discount to a set of discount types, each held as one toggled field.
+        /// Restricts a discount to a set of discount types, each held as one toggled field. An extra
+        /// toggle at the start of the row ticks every offered type at once, or clears them when all
+        /// of them are already ticked.
         /// </summary>
         private class DiscountTypeRestrictionForm : ModificationController.DiscountRestrictionBaseForm<DiscountTypeRestriction>
         {
             readonly EditFieldList<EditField<DiscountType>> Types;
+
+            /// <summary>
+            /// The types offered in the checkbox row, in display order. The all toggle ticks or
+            /// clears exactly these.
+            /// </summary>
+            static readonly DiscountType[] OfferedTypes = { DiscountType.Tandem, DiscountType.Tunnel, DiscountType.Course };
 
             /// <summary>
             /// At least one type has to be ticked before the restriction can be saved.
@@ -84,7 +92,7 @@
 
             /// <summary>
             /// The types are written in the order they sit in the list, which is the order they
-            /// were toggled on.
+            /// were toggled on. Types added by the all toggle follow in display order.
             /// </summary>
             public override IModificationRestriction GetModifiable() => new DiscountTypeRestriction(Types.Select(t => t.Value).ToArray());
 
@@ -93,6 +101,7 @@
             VNode RenderTypes()
             {
                 return DOM.Row(DiscountStyles.CheckboxRow,
+                    RenderAll(),
                     RenderType(DiscountType.Tandem),
                     RenderType(DiscountType.Tunnel),
                     RenderType(DiscountType.Course)
@@ -112,9 +121,33 @@
 
                     var onClick = new Action(() => toggle(couponType));
 
-                    var marker = Types.Any(i => i.Value == couponType) ? MarkerStyles.Selected : null;
+                    var marker = isSelected(couponType) ? MarkerStyles.Selected : null;
 
                     return DOM.Text(label, DiscountStyles.EvtaroPackage & marker, onClick);
+                }
+
+                // Shows as selected only when every offered type is ticked.
+                VNode RenderAll()
+                {
+                    var marker = OfferedTypes.All(isSelected) ? MarkerStyles.Selected : null;
+
+                    return DOM.Text(Translation.Everything, DiscountStyles.EvtaroPackage & marker, () => toggleAll());
+                }
+
+                bool isSelected(DiscountType type) => Types.Any(i => i.Value == type);
+
+                // Clears the offered types when all of them are ticked. Otherwise ticks the missing
+                // ones in display order and keeps the ticked ones where they are. Types outside the
+                // offered set are left untouched.
+                void toggleAll()
+                {
+                    if (OfferedTypes.All(isSelected))
+                    {
+                        foreach (var item in Types.Items.Where(i => OfferedTypes.Contains(i.Value)).ToList()) Types.Remove(item);
+                        return;
+                    }
+
+                    foreach (var type in OfferedTypes.Where(t => !isSelected(t)).ToList()) Types.Add(new EditField<DiscountType>(() => type));
                 }
 
                 // Adds the type when it is absent and removes it when present, so the list never
